A cloud file request can only describe documents of up to int.MaxValue bytes, because DocumentFileSize is an int. A caller with a larger file has to narrow its length first, and an unchecked cast leaves a negative or plausible but wrong size on the request. We want a request to hold and give back the exact size of a larger document, refusing a negative one. DocumentFileSize must stay an int and work as it does now for every value it can be given, reporting int.MaxValue when the document is larger. The serialised request should gain no new member.

DocumentFileSize is a plain int auto-property documented as the size in bytes, and the comment above the constructor admits that it can report at most int.MaxValue bytes. File lengths in .NET are longs, so whoever fills in the request has to squeeze a long into that int. The property stores whatever arrives and has no means of telling that the number was damaged on the way. The cause is therefore the width of the stored value, and no care taken later in the upload can recover what was lost.

Two files show the effect. Take one of 3,000,000,000 bytes: an unchecked cast to int gives -1,294,967,296, which is at least visibly absurd. Take one of 5,368,709,120 bytes: the same cast gives 1,073,741,824, a believable size that is wrong by four gibibytes. With the present property either number is kept and returned as if it were true. With the new lines the caller assigns the length to DocumentFileLength without a cast; that property returns 3,000,000,000 or 5,368,709,120 exactly, and DocumentFileSize returns 2,147,483,647 for both. A file of 204,800 bytes reads as 204,800 through either property, whichever one was set.

The obvious alternative is to turn DocumentFileSize itself into a long. Assignments of an int would still compile, but any reader that puts the value in an int variable or passes it to an int parameter would stop compiling, and a receiver that expects an int could be sent a number it cannot parse. The request is filled in and read by several modules, among them crew, purchasing and onboard crewing, so I keep the type and name and put a long beside it. Both properties share one private field, because two independent values could disagree, and then nobody would know which to trust.

When the stored length exceeds int.MaxValue, the int getter has to return something. Wrapping would repeat the very fault I am fixing, and throwing from a getter would break code that merely copies the request into another model. Saturating at int.MaxValue keeps the number positive and keeps a large file looking large, so a reader that compares the size with an upper limit still reaches the right answer. The comment on the property says so and points to the exact value.

Negative numbers need a decision. DocumentFileSize accepts them today, and some caller may be using one as a marker, so its setter goes on storing whatever int it is given and its getter returns the same int. DocumentFileLength has no existing callers to protect, and a negative length means nothing, so its setter throws ArgumentOutOfRangeException. That also makes the narrowing cast safe: a negative value can only come in through the int setter, so everything at or below int.MaxValue fits. The one oddity is that a negative int written through the old property is readable through the new one, which I accept as a faithful view of shared state.

The request is probably serialised somewhere on its way to the document service, so a new public property could show up as an extra member. IgnoreDataMember keeps it out for the data contract serialiser and for Json.NET; which serialiser applies here still has to be checked. The consequence is that a request rebuilt from its serialised form knows only the int size, so the exact length is an in-process value until the service contract itself widens. The constructor comment also has to change: its sentence about the limit is no longer true of the whole request, and there are now two size properties that start at zero.

Tests should pin down the boundary: int.MaxValue reads the same through both properties, and one byte more reads exactly through the long and as int.MaxValue through the int. They should also check that setting the int after a large length replaces it, that a negative int still round-trips through DocumentFileSize, that a negative length throws and leaves the earlier value in place, and that a new request reports zero from both. Callers that now cast a file length should move to DocumentFileLength one by one, since those that keep casting still lose the size before it gets here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Common;
 
 namespace EvraTo.Framework.Common.Model.DocumentAPI
@@ -8,6 +10,9 @@
     /// </summary>
     public class CloudFileRequestNew
     {
+        /// <summary>Size in bytes behind both DocumentFileSize and DocumentFileLength</summary>
+        private long _documentFileLength;
+
         /// <summary>dbo.CMP_Module_ExtnID</summary>
         public string EttId { get; set; }
         /// <summary>dbo.CMP_Module_Extn_ExtendedID</summary>
@@ -26,8 +31,36 @@
         /// <summary>Friendly/display name shown in UI</summary>
         public string FileDescription { get; set; }
 
-        /// <summary>Size of the document in bytes</summary>
-        public int DocumentFileSize { get; set; }
+        /// <summary>
+        /// Size of the document in bytes, as an int. A document of more than int.MaxValue bytes
+        /// reports int.MaxValue; read DocumentFileLength for its exact size.
+        /// </summary>
+        public int DocumentFileSize
+        {
+            get { return _documentFileLength > int.MaxValue ? int.MaxValue : (int)_documentFileLength; }
+            set { _documentFileLength = value; }
+        }
+
+        /// <summary>
+        /// Exact size of the document in bytes. Shares its value with DocumentFileSize, so setting
+        /// either one sets both. Marked to stay out of the serialised request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size being set is negative</exception>
+        [IgnoreDataMember]
+        public long DocumentFileLength
+        {
+            get { return _documentFileLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Document size cannot be negative.");
+                }
+
+                _documentFileLength = value;
+            }
+        }
+
         public bool Cancelled { get; set; }
         public string Reference1 { get; set; }
         public string Reference2 { get; set; }
@@ -55,9 +88,8 @@
         public List<FileUploadLabelRequest> Labels { get; set; }
 
         /// <summary>
-        /// DocumentFileSize is an int, so it can report at most int.MaxValue bytes. Nothing is
-        /// initialised here, so Labels and every string start null, Sequence and the size start at
-        /// zero, and the flags start false.
+        /// Nothing is initialised here, so Labels and every string start null, Sequence and both
+        /// size properties start at zero, and the flags start false.
         /// </summary>
         public CloudFileRequestNew() { }
     }
